The detail modal header gets slower as the list of available elements grows. Every render works out the position of the selected element several times over, walking the list from the start each time. A click on the previous or next button walks it again, and handling a click asks the header to render even though nothing shown in it has changed. Paging through a long list should cost the header as little as possible. The counter, the disabled state of the buttons, the element handed to the parent and the behaviour of the modal buttons must stay as they are.

The header needs one fact about its data, namely where `SelectedElement` sits in `AvailableElements`, and it keeps asking for it from scratch. `GetCurrentIndex` runs `FindIndex` over the whole list with a lambda comparing `ElementId`. `IsNextDisabled`, `IsPreviousDisabled` and `GetUiIndex` each call it, so a render of a list with two or more elements performs three identical searches. `GoToNext` and `GoToPrevious` each add another one per click.

The container makes this worse than it looks. `ImmutableList` is a balanced tree, so walking it means moving from node to node rather than reading a flat array, and each step calls the lambda, which reads `ElementId` on both sides. None of this matters for three elements, but the cost grows with the list and is paid at the exact moment a user is paging quickly.

Take 500 elements with the selected one at index 400. Each search compares 401 elements before it stops, so a render costs 1203 comparisons and a click on Next costs 401 more before any render happens. The answer is the same 400 every time. If the selected element is not in the list at all, each search runs to the end, which makes 1500 comparisons per render to learn -1 three times.

There is a second source of waste. `ComponentBase` asks for a render after every event handler that runs with the component as its receiver. The paging callbacks and the two modal callbacks are all created with `this`, so each of those clicks requests a header render. Yet paging only hands an element to `OnElementSelected`, and the modal handlers dispatch actions and invoke `OnClose`. None of them touches anything the header displays. Sometimes the renderer folds that request into the render caused by the parent, but a handler that finishes later asks again on its own.

So I want two things: settle the position once per render, and render only when the parent has supplied parameters. `UpdateCurrentIndex` stores the result in `_currentIndex`, and the button states, the counter and both paging handlers read that field. `OnParametersSet` raises `_hasUnrenderedParameters`, `ShouldRender` returns it, and `BuildRenderTree` lowers it again. The first render does not consult `ShouldRender`, so nothing special is needed there.

I call `UpdateCurrentIndex` from `BuildRenderTree` rather than from `OnParametersSet`. Either would give the right number, but the present search happens while rendering, and a null `SelectedElement` with a non-empty list fails there with a null reference. Keeping the search in the render keeps that failure where it is. An empty list with a null selection still works, since the lambda never runs and the index is -1.

Parents also render for reasons of their own, and then the header receives the same list and the same selection again. To avoid searching in that case I remember the list instance in `_searchedElements`. If the instance is the same and the element at `_currentIndex` still has the selected `ElementId`, the stored position stands. That takes one indexed lookup, which is logarithmic in this type, and one comparison. In the 500-element example the first render costs 401 comparisons and each repeat costs one.

I compare `ElementId` in that check instead of the `SelectedElement` reference. A parent that reloads the details of the same element probably passes a new object with the same identifier, and a reference comparison would search again for nothing. It also means a changed selection can never be mistaken for the old one, because the element at the stored position would no longer match.

Duplicate identifiers deserve a thought, because `FindIndex` returns the first match. The stored index came from such a search, so it is the first position carrying that identifier. With the same immutable list and a matching identifier, it is still the first. This is why I do not guess that the new selection sits next to the old one after a click: with a duplicate earlier in the list, a neighbour could match while the search would have answered with a lower position. The assumption left is that elements do not change their own `ElementId` while in the list, which probably holds for identifiers.

A lookup table from identifier to position would make changed selections cheap too, but it has to be built for every new list and kept in step with the meaning of `==` on `ElementId`. One search per changed selection is a modest price, and the simpler state is easier to trust.

A small example confirms that results hold. With three elements and the second selected, the present lines search three times, get 1 each time, leave both buttons enabled and pass 2 to the counter. The new lines search once, store 1, and the same expressions give the same outcome. Next then sends the element at index 2, and Previous the one at index 0. When the parent passes the third element as selected, the stored position 1 no longer matches, one search yields 2, Next becomes disabled and the counter receives 3. A selection missing from the list gives -1, which is never accepted as a stored position, so each render searches once and the counter receives 0.

The paging handlers now use the position from the latest render. Parameters are assigned and rendered within the same batch on the renderer's own context, so a click does not fall between the two. I keep their guards for -1 and for an index beyond the count. A second fast click before the parent reacts still sends the same neighbour, as it does today.

While the render path is open, I also create the four callbacks that belong to this component once, in `OnInitialized`. Receiver and handlers are fixed for its lifetime, so fresh delegates on every render buy nothing. This gain is minor beside the searches. The callbacks built around `OnClose` and `OnElementSelected` stay in the render, because the parent may pass different ones; `FullDetailComponent`, for one, builds the `OnClose` it passes anew each time it renders.

Suppressing renders has one condition: everything displayed has to depend on parameters. The modal buttons are enabled from the element type through `NavigationService`, and it should be checked that its answer does not vary with other state. Even if it does, the next parent render picks it up. Tests should pin the counter and both disabled flags for the first, middle, last and missing element, a replaced list with the same selection, a reloaded selection with the same identifier, and a list with a repeated identifier. One more should count renders and show that a click whose parent handler does nothing causes none.

@@ -1,10 +1,13 @@
 /*
  * Renders the modal header: previous/next buttons and a close button, a dropdown for picking an
  * element, a "position of total" counter with an info bar, and the subscribe/request/chat buttons.
- * The current position is recomputed on every render by finding SelectedElement's ElementId in
- * AvailableElements. Paging hands the neighbouring element to OnElementSelected and changes
- * nothing locally. The subscription and action handlers dispatch Fluxor actions that fill and show
- * the other modal, then invoke OnClose.
+ * The header renders only after the parent has supplied parameters. Each render settles the
+ * position of SelectedElement in AvailableElements once, and searches the list only when the
+ * position from the previous render no longer fits. The button states, the counter and the paging
+ * handlers all read that position.
+ * Paging hands the neighbouring element to OnElementSelected and changes nothing locally. The
+ * subscription and action handlers dispatch Fluxor actions that fill and show the other modal,
+ * then invoke OnClose.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Authorization;
@@ -35,13 +38,13 @@
     /// elements, but GoToNext ignores the click.
     /// </summary>
     private bool IsNextDisabled => AvailableElements.Count <= 1 ||
-                                   GetCurrentIndex() >= AvailableElements.Count - 1;
+                                   _currentIndex >= AvailableElements.Count - 1;
 
     /// <summary>
     /// Index &lt;= 0 also covers -1, so Previous is disabled when the selected element is not in
     /// the list.
     /// </summary>
-    private bool IsPreviousDisabled => AvailableElements.Count <= 1 || GetCurrentIndex() <= 0;
+    private bool IsPreviousDisabled => AvailableElements.Count <= 1 || _currentIndex <= 0;
 
     [Parameter][EditorRequired] public EventCallback OnClose { get; init; }
 
@@ -59,12 +62,74 @@
     [Inject] private Fluxor.IDispatcher Dispatcher { get; set; } = null!;
 
     /// <summary>
-    /// Returns -1 when no element matches. The lambda dereferences SelectedElement for each list
-    /// item, so SelectedElement must be non-null whenever AvailableElements is non-empty.
-    /// </summary>
-    private int GetCurrentIndex()
-    {
-        return AvailableElements.FindIndex(e => e.ElementId == SelectedElement!.ElementId);
+    /// Position of SelectedElement in AvailableElements as of the latest render, or -1 when no
+    /// element matches.
+    /// </summary>
+    private int _currentIndex = -1;
+
+    /// <summary>
+    /// The list that _currentIndex was found in. The list is immutable, so as long as the parent
+    /// passes the same instance, every element is still at the same position.
+    /// </summary>
+    private ImmutableList<IDetailElement>? _searchedElements;
+
+    /// <summary>
+    /// True from the moment the parent supplies parameters until they are rendered.
+    /// </summary>
+    private bool _hasUnrenderedParameters;
+
+    // Created once, because neither the receiver nor the handlers change during the lifetime of
+    // the component.
+    private EventCallback _goToNextCallback;
+    private EventCallback _goToPreviousCallback;
+    private EventCallback _openActionModalCallback;
+    private EventCallback _openSubscriptionModalCallback;
+
+    protected override void OnInitialized()
+    {
+        _goToNextCallback = EventCallback.Factory.Create(this, GoToNext);
+        _goToPreviousCallback = EventCallback.Factory.Create(this, GoToPrevious);
+        _openActionModalCallback = EventCallback.Factory.Create(this, OpenActionModal);
+        _openSubscriptionModalCallback = EventCallback.Factory.Create(this, OpenSubscriptionModal);
+    }
+
+    protected override void OnParametersSet()
+    {
+        _hasUnrenderedParameters = true;
+    }
+
+    /// <summary>
+    /// ComponentBase requests a render after each event handler of this component. The handlers
+    /// change nothing that is shown here, so only new parameters from the parent lead to a render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return _hasUnrenderedParameters;
+    }
+
+    /// <summary>
+    /// Searches the list only when the stored position no longer fits. The lambda dereferences
+    /// SelectedElement for each list item, so SelectedElement must be non-null whenever
+    /// AvailableElements is non-empty.
+    /// </summary>
+    private void UpdateCurrentIndex()
+    {
+        if (IsCurrentIndexValid()) return;
+
+        _currentIndex = AvailableElements.FindIndex(e => e.ElementId == SelectedElement!.ElementId);
+        _searchedElements = AvailableElements;
+    }
+
+    /// <summary>
+    /// The stored position is the first match in the searched list. If the list is the same
+    /// instance and the element there still has the selected ElementId, a new search would give
+    /// the same result. An index of -1 is never valid, so a missing element is searched for again.
+    /// </summary>
+    private bool IsCurrentIndexValid()
+    {
+        return _currentIndex >= 0 &&
+               ReferenceEquals(_searchedElements, AvailableElements) &&
+               AvailableElements[_currentIndex].ElementId == SelectedElement!.ElementId;
     }
 
     private int GetTotalElementsCount()
@@ -78,7 +143,7 @@
     /// </summary>
     private int GetUiIndex()
     {
-        return GetCurrentIndex() + 1;
+        return _currentIndex + 1;
     }
 
     /// <summary>
@@ -87,14 +152,12 @@
     /// </summary>
     private void GoToNext()
     {
-        var currentIndex = GetCurrentIndex();
-
-        if (currentIndex == -1 || currentIndex >= AvailableElements.Count)
+        if (_currentIndex == -1 || _currentIndex >= AvailableElements.Count)
         {
             return;
         }
 
-        var newIndex = currentIndex + 1;
+        var newIndex = _currentIndex + 1;
         if (newIndex >= AvailableElements.Count) return;
         // The returned task is not awaited, so this method returns before the parent's handler
         // finishes.
@@ -103,15 +166,13 @@
 
     private void GoToPrevious()
     {
-        var currentIndex = GetCurrentIndex();
-
-        if (currentIndex == -1 || currentIndex >= AvailableElements.Count)
+        if (_currentIndex == -1 || _currentIndex >= AvailableElements.Count)
         {
             return;
         }
 
         // At index 0, newIndex is -1 and the method returns without a callback.
-        var newIndex = currentIndex - 1;
+        var newIndex = _currentIndex - 1;
 
         if (newIndex < 0) return;
 
@@ -148,11 +209,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _hasUnrenderedParameters = false;
+        // Must run before anything below reads the button states or the counter, since they all
+        // depend on _currentIndex.
+        UpdateCurrentIndex();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex items-center justify-between mb-2");
         builder.OpenComponent<PreviousNextButtons>(2);
-        builder.AddComponentParameter(3, "OnNextClicked", EventCallback.Factory.Create(this, GoToNext));
-        builder.AddComponentParameter(4, "OnPreviousClicked", EventCallback.Factory.Create(this, GoToPrevious));
+        builder.AddComponentParameter(3, "OnNextClicked", _goToNextCallback);
+        builder.AddComponentParameter(4, "OnPreviousClicked", _goToPreviousCallback);
         builder.AddComponentParameter(5, "IsNextDisabled", IsNextDisabled);
         builder.AddComponentParameter(6, "IsPreviousDisabled", IsPreviousDisabled);
         builder.CloseComponent();
@@ -202,11 +268,11 @@
         builder.AddComponentParameter(30, nameof(DetailsHeaderButtons.EnableActionModal),
             NavigationService.CanNavigateToRequestModal(elementType));
         builder.AddComponentParameter(31, nameof(DetailsHeaderButtons.OnOpenActionModal),
-            EventCallback.Factory.Create(this, OpenActionModal));
+            _openActionModalCallback);
         builder.AddComponentParameter(32, nameof(DetailsHeaderButtons.EnableSubscriptionModal),
             NavigationService.CanNavigateToSubscriptionModal(elementType));
         builder.AddComponentParameter(33, nameof(DetailsHeaderButtons.OnOpenSubscriptionModal),
-            EventCallback.Factory.Create(this, OpenSubscriptionModal));
+            _openSubscriptionModalCallback);
         builder.CloseComponent();
     }
 }
